Each point keeps its scanned, current, reference and null coordinates in one flat list. The only way to reach a particular one is to search the list by type, which every caller has to write out for itself. Replacing one of them has the same problem, and list changes made in place raise no change notification. A point read from a payload may have no list at all. I want to read, replace and remove the coordinate of a given type directly on the point. The coordinate order must stay stable, the entries must stay independent copies, and notification must stay reliable.

Today a point that is built from a single coordinate holds four independent copies of it. Each copy is retyped as scanned, current, reference or null and stored in that fixed order in `_coordinates`. After that the point offers nothing but the raw `Coordinates` list. Callers already search it with `First(c => c.Type == ...)` to pick out the null and the current coordinate. Every consumer that works with the reference or current coordinate probably repeats that search, and `First` throws when the entry is missing.

Writing is weaker still. The setter of `Coordinates` detects only a replaced list reference. Its own comment says that adding to or removing from the current list raises no notification. Anyone who swaps in a new reference coordinate by index or by `Add` on the existing list changes the point silently. Such a caller can also break the scanned, current, reference, null order or leave two entries of one type behind.

A third weakness sits in the field comment. `DataContractSerializer` runs no constructor, so a point whose payload had no `Coordinates` ends up with a null `_coordinates`. A caller that goes straight to the list then gets a `NullReferenceException`. So typed access is the missing piece, and it has to cope with an absent list, a partial list and an empty list.

I want one small set of operations with a single owner of the ordering rule. `GetCoordinate` and `HasCoordinate` take a coordinate type. `SetCoordinate` stores a copy under a type and `RemoveCoordinate` drops that type. Four convenience properties, `ScanedCoordinate`, `CurrentCoordinate`, `ReferenceCoordinate` and `NullCoordinate`, forward to them. The spelling `Scaned` follows the existing enum member `typeScanedCoord` and the local variable it replaces, so the names line up with what readers already see. Setting one of these properties to null removes the entry, which mirrors the getter returning null when the entry is absent.

The ordering rule comes from the constructor, which builds scanned, current, reference, null. I turn that into a private static array, `CoordinateTypeOrder`. The constructor now loops over it and calls a small `CreateTypedCopy` helper, so the four nearly identical copy-and-retype blocks collapse into one. The result is unchanged. For `new GmPoint(new GmCoordinate(1000.0, 2000.0, 500.0))` the list is still four separate copies typed scanned, current, reference and null at indices 0 to 3. `First(c => c.Type == typeCurrentCoord)` still finds index 1, and the null-type search still finds index 3. The static array is not a data member, so neither serialization form changes.

For notification I considered mutating `_coordinates` in place and raising a change event by hand. The file only ever calls `OnPropertyChanged()` without an argument, so the event name comes from the calling member. Calling it from inside a method would report the method's name. Building a fresh list and assigning it through the `Coordinates` setter is cleaner. The reference always differs, so the existing setter raises the notification under the name `Coordinates`, exactly as a whole-list replacement does today. The price is one short list allocation per write. That is negligible for at most a handful of entries.

Replacing the list instead of mutating it has a second benefit. Someone may hold the old list, for example a binding that enumerates it. That holder never sees it change underneath. The typed properties raise no notification under their own names, only under `Coordinates`. I note in the comment on `Coordinates` that every typed write goes through this path, so listeners should watch that name.

`SetCoordinate` copies the input with the existing `GmCoordinate` copy constructor and forces its `Type`. This matches what the coordinate constructor does, so the caller's object is never stored or retyped. It then rebuilds the list without any entry of that type and remembers where the first such entry stood. The copy goes back into that slot, so a replacement keeps its position. If the type was absent, the copy goes before the first entry that ranks later in `CoordinateTypeOrder`, or at the end if none does.

Take a point deserialized with only a current coordinate. Setting `ReferenceCoordinate` gives current then reference. Setting `ScanedCoordinate` afterwards puts scanned in front, which yields scanned, current, reference. A point from the default constructor starts with an empty list, and setting `NullCoordinate` gives a one-element list. A point whose `_coordinates` is null after deserialization is handled too. Reading returns null, `HasCoordinate` is false, `RemoveCoordinate` returns false without touching anything, and setting creates a new list holding just the copy.

Duplicates and oddities need explicit rules. If a list somehow holds two current entries, `GetCoordinate` returns the first. That agrees with the `First` searches callers use now. `SetCoordinate` collapses the duplicates into one copy at the first position, and `RemoveCoordinate` drops them all. Any null element in the list is skipped during the search and kept as it is, so I never dereference it and never silently repair it. A type value outside the four known ones ranks after all of them, so it is appended at the end rather than rejected.

Passing null to `SetCoordinate` throws `ArgumentNullException`, because storing a copy of nothing has no meaning. The properties route null to `RemoveCoordinate` instead. Setting a property to the very object it already holds still replaces it with a fresh copy and notifies. I accept that to keep the copy guarantee simple and avoid guessing at value equality of coordinates.

Nothing else in the class needs to change. `Assign`, `Equals`, `GetHashCode` and the data contract members keep their behaviour, because the typed operations end in an ordinary assignment of `Coordinates`. The constructor is the only existing member whose body changes, and its output is identical. I also extend the comment on `_coordinates` to say that the typed accessors treat a missing list as empty and create one on write.

Tests should pin down several behaviours. The constructor still yields four distinct, correctly typed copies in the original order. `CurrentCoordinate` returns the same instance as the list entry at index 1. Setting a typed coordinate stores a copy whose `Type` is forced even if the input carried another type, and the caller's object keeps its original type. A replacement keeps its index, and insertion into a partial list follows the scanned, current, reference, null order. Each write raises exactly one `Coordinates` change notification and leaves the previously obtained list instance untouched. Assigning null to a property removes the entry, and removing an absent type returns false without notifying. On a point whose list is null, reads return null and writes create the list.

@@ -23,7 +23,8 @@
         /// <summary>
         /// EmitDefaultValue false leaves a null coordinate list out of the serialized output.
         /// DataContractSerializer runs no constructor, so after deserialization this list exists
-        /// only if the payload carried it.
+        /// only if the payload carried it. The typed coordinate accessors treat a missing list as
+        /// empty, and storing a coordinate through them creates a new list.
         /// </summary>
         [DataMember(Name = "Coordinates", Order = 1, EmitDefaultValue = false)]
         private List<GmCoordinate> _coordinates;
@@ -66,6 +67,18 @@
         private GmLimitClass _limitClass;
         private int _profileId;
         private GmProfile _profile;
+
+        /// <summary>
+        /// Order in which the typed coordinate entries are kept in the coordinate list. It is the
+        /// order produced by the coordinate constructor: scanned, current, reference, null.
+        /// </summary>
+        private static readonly GmCoordinate.enumCoordinateType[] CoordinateTypeOrder =
+        {
+            GmCoordinate.enumCoordinateType.typeScanedCoord,
+            GmCoordinate.enumCoordinateType.typeCurrentCoord,
+            GmCoordinate.enumCoordinateType.typeReferenceCoord,
+            GmCoordinate.enumCoordinateType.typeNullCoord
+        };
 
         #endregion
 
@@ -127,26 +140,13 @@
         public GmPoint(GmCoordinate gmCoord)
         {
             // Four separate copies of the input are made, one per coordinate type, so changing one
-            // entry never changes the others or the caller's object.
-            var scanedCoordinate = new GmCoordinate(gmCoord);
-            scanedCoordinate.Type = GmCoordinate.enumCoordinateType.typeScanedCoord;
-
-            var currentCoordinate = new GmCoordinate(gmCoord);
-            currentCoordinate.Type = GmCoordinate.enumCoordinateType.typeCurrentCoord;
-
-            var referenceCoordinate = new GmCoordinate(gmCoord);
-            referenceCoordinate.Type = GmCoordinate.enumCoordinateType.typeReferenceCoord;
-
-            var nullCoordinate = new GmCoordinate(gmCoord);
-            nullCoordinate.Type = GmCoordinate.enumCoordinateType.typeNullCoord;
-
-            // The list order is scanned, current, reference, null.
-            _coordinates = new List<GmCoordinate> {
-                scanedCoordinate,
-                currentCoordinate,
-                referenceCoordinate,
-                nullCoordinate
-            };
+            // entry never changes the others or the caller's object. The list order is scanned,
+            // current, reference, null, as given by CoordinateTypeOrder.
+            _coordinates = new List<GmCoordinate>(CoordinateTypeOrder.Length);
+            foreach (var type in CoordinateTypeOrder)
+            {
+                _coordinates.Add(CreateTypedCopy(gmCoord, type));
+            }
 
             _monitoringSysId = Constants.DefaultMonitoringSysId;
         }
@@ -385,12 +385,53 @@
             set
             {
                 // Only reference replacement is detected. Adding to or removing from the current
-                // list raises no notification.
+                // list raises no notification. The typed coordinate accessors always assign a new
+                // list here, so each of their changes is notified under this property's name.
                 if (ReferenceEquals(value, _coordinates)) return;
 
                 _coordinates = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Scanned coordinate of the point, or null if it has none. Reading returns the stored
+        /// entry itself; setting stores a copy, and setting null removes the entry.
+        /// </summary>
+        public GmCoordinate ScanedCoordinate
+        {
+            get { return GetCoordinate(GmCoordinate.enumCoordinateType.typeScanedCoord); }
+            set { SetOrRemoveCoordinate(value, GmCoordinate.enumCoordinateType.typeScanedCoord); }
+        }
+
+        /// <summary>
+        /// Current coordinate of the point, or null if it has none. Reading returns the stored
+        /// entry itself; setting stores a copy, and setting null removes the entry.
+        /// </summary>
+        public GmCoordinate CurrentCoordinate
+        {
+            get { return GetCoordinate(GmCoordinate.enumCoordinateType.typeCurrentCoord); }
+            set { SetOrRemoveCoordinate(value, GmCoordinate.enumCoordinateType.typeCurrentCoord); }
+        }
+
+        /// <summary>
+        /// Reference coordinate of the point, or null if it has none. Reading returns the stored
+        /// entry itself; setting stores a copy, and setting null removes the entry.
+        /// </summary>
+        public GmCoordinate ReferenceCoordinate
+        {
+            get { return GetCoordinate(GmCoordinate.enumCoordinateType.typeReferenceCoord); }
+            set { SetOrRemoveCoordinate(value, GmCoordinate.enumCoordinateType.typeReferenceCoord); }
+        }
+
+        /// <summary>
+        /// Null coordinate of the point, or null if it has none. Reading returns the stored
+        /// entry itself; setting stores a copy, and setting null removes the entry.
+        /// </summary>
+        public GmCoordinate NullCoordinate
+        {
+            get { return GetCoordinate(GmCoordinate.enumCoordinateType.typeNullCoord); }
+            set { SetOrRemoveCoordinate(value, GmCoordinate.enumCoordinateType.typeNullCoord); }
         }
 
         /// <summary>
@@ -593,5 +634,127 @@
 
         #endregion
 
+        #region Coordinate Access
+
+        /// <summary>
+        /// Returns the first coordinate of the given type, or null if the point has none.
+        /// A missing coordinate list counts as empty.
+        /// </summary>
+        /// <param name="type">Type of the wanted coordinate.</param>
+        public GmCoordinate GetCoordinate(GmCoordinate.enumCoordinateType type)
+        {
+            var index = IndexOfCoordinate(_coordinates, type);
+            return index < 0 ? null : _coordinates[index];
+        }
+
+        /// <summary>
+        /// True, if the point holds a coordinate of the given type.
+        /// </summary>
+        /// <param name="type">Type of the wanted coordinate.</param>
+        public bool HasCoordinate(GmCoordinate.enumCoordinateType type)
+        {
+            return IndexOfCoordinate(_coordinates, type) >= 0;
+        }
+
+        /// <summary>
+        /// Stores a copy of the passed coordinate as the entry of the given type. The copy gets the
+        /// given type, so the caller's object is neither stored nor changed. An existing entry of
+        /// that type is replaced in place, duplicates of it are dropped, and a new entry is put in
+        /// the order scanned, current, reference, null. The list is replaced through
+        /// <see cref="Coordinates"/>, which raises the change notification.
+        /// </summary>
+        /// <param name="coordinate">Coordinate to be copied.</param>
+        /// <param name="type">Type under which the copy is stored.</param>
+        public void SetCoordinate(GmCoordinate coordinate, GmCoordinate.enumCoordinateType type)
+        {
+            if (ReferenceEquals(null, coordinate)) throw new ArgumentNullException(nameof(coordinate));
+
+            var copy = CreateTypedCopy(coordinate, type);
+            var updated = new List<GmCoordinate>();
+            var insertAt = -1;
+            if (_coordinates != null)
+            {
+                foreach (var existing in _coordinates)
+                {
+                    if (!ReferenceEquals(null, existing) && existing.Type == type)
+                    {
+                        if (insertAt < 0) insertAt = updated.Count;
+                        continue;
+                    }
+                    updated.Add(existing);
+                }
+            }
+
+            if (insertAt < 0) insertAt = FindInsertPosition(updated, type);
+            updated.Insert(insertAt, copy);
+            Coordinates = updated;
+        }
+
+        /// <summary>
+        /// Removes every coordinate of the given type. The list is replaced through
+        /// <see cref="Coordinates"/>, which raises the change notification.
+        /// </summary>
+        /// <param name="type">Type of the coordinates to be removed.</param>
+        /// <returns>True, if a coordinate has been removed, otherwise false.</returns>
+        public bool RemoveCoordinate(GmCoordinate.enumCoordinateType type)
+        {
+            if (!HasCoordinate(type)) return false;
+
+            var updated = new List<GmCoordinate>(_coordinates.Count);
+            foreach (var existing in _coordinates)
+            {
+                if (!ReferenceEquals(null, existing) && existing.Type == type) continue;
+                updated.Add(existing);
+            }
+
+            Coordinates = updated;
+            return true;
+        }
+
+        private void SetOrRemoveCoordinate(GmCoordinate coordinate, GmCoordinate.enumCoordinateType type)
+        {
+            if (ReferenceEquals(null, coordinate)) RemoveCoordinate(type);
+            else SetCoordinate(coordinate, type);
+        }
+
+        private static GmCoordinate CreateTypedCopy(GmCoordinate source, GmCoordinate.enumCoordinateType type)
+        {
+            var copy = new GmCoordinate(source);
+            copy.Type = type;
+            return copy;
+        }
+
+        private static int IndexOfCoordinate(List<GmCoordinate> coordinates, GmCoordinate.enumCoordinateType type)
+        {
+            if (coordinates == null) return -1;
+
+            for (var i = 0; i < coordinates.Count; i++)
+            {
+                var entry = coordinates[i];
+                if (!ReferenceEquals(null, entry) && entry.Type == type) return i;
+            }
+            return -1;
+        }
+
+        private static int FindInsertPosition(List<GmCoordinate> coordinates, GmCoordinate.enumCoordinateType type)
+        {
+            // Types outside CoordinateTypeOrder rank last, so they are appended.
+            var rank = RankOf(type);
+            for (var i = 0; i < coordinates.Count; i++)
+            {
+                var entry = coordinates[i];
+                if (!ReferenceEquals(null, entry) && RankOf(entry.Type) > rank) return i;
+            }
+            return coordinates.Count;
+        }
+
+        private static int RankOf(GmCoordinate.enumCoordinateType type)
+        {
+            var index = Array.IndexOf(CoordinateTypeOrder, type);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        #endregion
+
     }
 }
